When the PID selector is opened with a PID in the query, that PID is looked up in whatever models the page holds when the query arrives. On a first opening the list is only built later, so the lookup finds nothing and the request is silently lost.

The page should honour the opened PID against the current models every time. Its model should be selected as it is today, ticked in Add mode, and scrolled into view so the user sees it in a long list. PIDs owned by several models must still leave the selection alone.

The weakness is one of timing. ApplyQueryAttributes turns the two bytes of "openedPid" into an IPID and immediately searches ModelsCollection for models whose Pids contain it. The collection, however, is filled by InitializeModels, which OnNavigatedTo calls. Nothing in the query handling makes sure that this has already happened, and nothing remembers the PID if it has not.

Shell probably hands a page its query attributes before it raises the navigated event, at least when the page is opened for the first time. In that order the search runs over an empty collection, matchingModels has a count of 0, and the check for exactly one owner returns. OnNavigatedTo then builds the list, but by that time the PID has been forgotten.

A later visit to the same page instance is subtler. The collection still holds the models from the previous visit, so the lookup can succeed, but against a list that OnNavigatedTo is about to rebuild. If the pages hand out the same model objects, the tick survives; if they have new ones, it is set on an object the user no longer sees. Which of these happens is decided outside this class, and I would rather not depend on it.

Take a concrete opening: "type" is LiveDataActionType.Add, "openedPid" is the bytes 0x01 and 0x0C, and one model owns that PID. With the present lines and an unfilled collection, the mode is set, the count is 0, and the method returns with no IsChecked set and SelecTedPids untouched. With the new lines the PID goes into _pendingPid; OnNavigatedTo builds the models, the count is 1, the model is ticked, SelecTedPids is assigned, and the list scrolls to that row.

The simplest alternative is to call InitializeModels from ApplyQueryAttributes. That builds the list twice for one opening, and the second build in OnNavigatedTo could still replace whatever the first one marked. Moving the whole lookup into OnNavigatedTo unconditionally is also incomplete, because a query that reaches a page already on screen may not be followed by another navigated event. So I hold the PID and let a readiness flag decide when it is used.

The flag, _modelsReady, becomes true at the end of InitializeModels and false in OnNavigatedFrom. I prefer it to checking whether the collection has any items: a non-empty collection may simply be left over from the last visit, and that is the stale case I want to avoid. When the flag is true, the query is resolved at once, as it is today; otherwise the PID waits for OnNavigatedTo.

The search itself moves into SelectPendingPid and keeps its rules. It still requires exactly one matching model, ticks only in Add mode, handles the same two model types, and assigns SelecTedPids in every mode. The value assigned there is the PIDs of all models in the collection, not just those of the opened one. That looks surprising, but other code probably reads it, and the task is about when the selection happens, so I leave its contents alone.

The pending PID is cleared as soon as it is taken, before the search. If it were cleared only on success, a PID with no owner would linger and could tick a model on some later visit, when the user opened the page for another reason. A fresh valid query simply overwrites a waiting one, so the latest request wins. A query without a usable "openedPid" does not touch the waiting value, which is the safer choice if attributes are delivered more than once during an opening.

A shared PID is the second example worth walking through. Suppose two models both list 0x01, 0x0C. The present lines compute a count of 2 and return without marking either, and the new method does the same and returns null, so there is no tick, no assignment and no scroll. Scrolling to the first of the two would be possible, but it would suggest a choice the page has deliberately not made.

The order inside OnNavigatedTo matters. The existing comment says the models must be rebuilt before the view preferences load, and that stays true. I place the selection between the two calls, because today the query handling would also normally come before the preferences load, and anything that load does with SelecTedPids should still see the value. The scroll comes last, since preferences may well change the layout and a position chosen before that could be wrong.

Scrolling uses the list's own ScrollTo with the model as the item, centred and without animation. Calling it in the same pass that has just filled the collection is risky, because the native list may not have taken in the items yet. I therefore queue it through the page's Dispatcher. MainThread.BeginInvokeOnMainThread would not help here, as it runs the action straight away when it is already on the main thread.

Queuing opens a small gap in which the user can leave or the list can be rebuilt. The queued action therefore checks _modelsReady and that the collection still contains the model before it scrolls, and otherwise does nothing. The scroll will probably raise the list's usual scroll handling as well, which should be harmless, though it is worth confirming on a device. A text filter that hides the row is a separate matter that I leave to the user.

What a caller notices is limited. The keys "type" and "openedPid" keep their meaning, and a value that is not exactly two bytes is still ignored. The difference is that, on a page not yet navigated to, SelecTedPids and the tick are set during OnNavigatedTo instead of inside ApplyQueryAttributes. LiveDataAction.Selected is likewise read at that later moment; since the same query normally sets it just before, I expect the same mode, but code that changes it in between would now have an effect.

Tests should pin down the order. Applying the query first and navigating second should tick the single owner in Add mode and fill SelecTedPids; in any other mode it should fill SelecTedPids without a tick. Applying it while the page is showing should act immediately. A PID owned by no model or by two should change nothing, and navigating again without a new query should not tick anything a second time. The scroll needs a check on a device with a list longer than the screen.

@@ -3,8 +3,8 @@
  * navigation to the page, it rebuilds ModelsCollection and then loads view preferences; it saves
  * them again when navigated away from. Scroll events go through a 500 ms System.Timers debounce
  * before UpdateRequests runs on the main thread. A separate filter timer shows or hides list rows
- * by text. Query attributes can set the shared LiveDataAction mode and mark the model that owns an
- * opened PID.
+ * by text. Query attributes can set the shared LiveDataAction mode and name an opened PID. That PID
+ * is held until the models are built; the model that owns it is then selected and scrolled to.
  */
 using CarScannerMaui.Controls;
 using CarScannerMaui.OBD2;
@@ -22,6 +22,16 @@
     /// </summary>
     private string? _filter;
 
+    /// <summary>
+    /// The opened PID from the last query, held until the models it is looked up in are built.
+    /// </summary>
+    private IPID? _pendingPid;
+
+    /// <summary>
+    /// True from the moment the models are rebuilt until the page is navigated away from.
+    /// </summary>
+    private bool _modelsReady;
+
     public PidSelectorPageWithLiveData()
     {
         InitializeComponent();
@@ -34,7 +44,10 @@
         // The models must be rebuilt before the view preferences load, so preferences apply to the
         // current list.
         InitializeModels();
+        var openedModel = SelectPendingPid();
         LoadViewPrefs();
+        // Preferences can change the layout, so the scroll comes after them.
+        ScrollToModel(openedModel);
     }
 
     protected override void OnSizeAllocated(double width, double height)
@@ -112,6 +125,7 @@
                 ModelsCollection.Add(model);
             }
         }
+        _modelsReady = true;
     }
 
     /// <summary>
@@ -191,50 +205,78 @@
             // An opened PID arrives as exactly two bytes; any other length or type is ignored.
             if (pid is byte[] b && b.Length == 2)
             {
-                var openedPid = new IPID(b[0], b[1]);
-
-                // Find models that match this PID
-                var matchingModels = ModelsCollection.Where(x => x.Pids.Contains(openedPid)).ToList();
-
-                // Nothing changes unless exactly one model owns the PID, so a PID shared by two
-                // models leaves the selection alone.
-                if (matchingModels.Count != 1)
-                    return;
-
-                var openedModel = matchingModels.FirstOrDefault();
-
-                if (openedModel != null)
+                _pendingPid = new IPID(b[0], b[1]);
+
+                // Until the page is navigated to, the models are missing or left over from the last
+                // visit, so the PID waits for OnNavigatedTo.
+                if (_modelsReady)
                 {
-                    // Get all PIDs from all models in the collection
-                    var allPids = ModelsCollection.SelectMany(x => x.Pids).ToList();
-
-                    if (!allPids.Contains(openedPid))
-                    {
-                        allPids.Add(openedPid);
-                    }
-
-                    // The owning model is ticked only in Add mode. Its PIDs are put into
-                    // SelecTedPids in every mode.
-                    if (LiveDataAction.Selected == LiveDataActionType.Add)
-                    {
-                        if (openedModel is ViewModels.Base.LiveData.LiveDataOneLineModel oneLine)
-                        {
-                            oneLine.IsChecked=true;
-                        }
-                        else if (openedModel is LiveDataSeveralLinesModel severalModel)
-                        {
-                            severalModel.IsChecked=true;
-                        }
-                    }
-                    SelecTedPids = allPids;
+                    ScrollToModel(SelectPendingPid());
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Takes the pending PID and selects the model that owns it. Returns that model, or null when
+    /// no PID is pending or it does not have exactly one owner.
+    /// </summary>
+    private LiveDataBaseModel? SelectPendingPid()
+    {
+        if (_pendingPid is not { } openedPid)
+            return null;
+
+        // A PID is used only once, even when no model is found for it.
+        _pendingPid = null;
+
+        // Nothing changes unless exactly one model owns the PID, so a PID shared by two models
+        // leaves the selection alone.
+        var matchingModels = ModelsCollection.Where(x => x.Pids.Contains(openedPid)).ToList();
+        if (matchingModels.Count != 1)
+            return null;
+
+        var openedModel = matchingModels[0];
+
+        // The owning model is ticked only in Add mode. SelecTedPids receives the PIDs of all models
+        // in every mode.
+        if (LiveDataAction.Selected == LiveDataActionType.Add)
+        {
+            if (openedModel is ViewModels.Base.LiveData.LiveDataOneLineModel oneLine)
+            {
+                oneLine.IsChecked = true;
+            }
+            else if (openedModel is LiveDataSeveralLinesModel severalModel)
+            {
+                severalModel.IsChecked = true;
+            }
+        }
+        SelecTedPids = ModelsCollection.SelectMany(x => x.Pids).ToList();
+        return openedModel;
+    }
+
+    /// <summary>
+    /// Scrolls the list to the model, if there is one. The scroll is queued, so that the list can
+    /// take in freshly added models first.
+    /// </summary>
+    private void ScrollToModel(LiveDataBaseModel? model)
+    {
+        if (model == null)
+            return;
+
+        Dispatcher.Dispatch(() =>
+        {
+            // The page may have been left, or the list rebuilt, before this runs.
+            if (_modelsReady && ModelsCollection.Contains(model))
+            {
+                lv.ScrollTo(model, position: ScrollToPosition.Center, animate: false);
+            }
+        });
+    }
+
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
     {
         base.OnNavigatedFrom(args);
+        _modelsReady = false;
         SaveViewPrefs();
     }
 }
